In the execution summary view, clicking a column header sorts the list, and further clicks on that header only flip between ascending and descending. Once a user has sorted, no header click brings back the order in which the entries were listed. That order matters when reading a run from start to end. A third click on the same header should drop the sort, show the entries in their original order again and remove the arrow from that header. The click after that should start at ascending. First and second clicks, and clicks on a different header, should behave as they do today.

The header click logic works with two directions only. If the clicked header is the one in m_lastHeaderClicked, the direction becomes the opposite of m_lastDirection; otherwise it is Ascending. Both outcomes are a sort, so every click on a real column leaves the list sorted by something. Sort confirms this: it clears SortDescriptions on the default view and then always adds one description before refreshing. There is a moment inside Sort when the view has no sort at all, but the user never gets to see it.

That is a real gap for this kind of list. The entries are execution statistics, and the bound collection probably grows in the order the tracking records arrive, so its own order says something that no column necessarily repeats. After a single click on a header, that order is gone from the screen, and sorting by another column does not bring it back.

The usual answer in grids is a three-step cycle: ascending, descending, unsorted. I want that here because it needs no new control. A reset button or a context menu entry would also work, but it would need markup and a text to go with it, and it would be harder to discover than one more click on the header the user is already clicking. The cycle also keeps the first two clicks exactly as people know them.

The state has to express "no sort". ListSortDirection has only two members, so I make the local direction a nullable ListSortDirection and let null mean the original order. A separate bool next to the direction would allow contradictory combinations, and a private three-valued enum would have to be translated back to ListSortDirection for SortDescription anyway. With the nullable type, comparisons against Ascending and Descending keep compiling, and null simply matches neither of them.

Take a list whose bound items are Load, Audit, Send in that order, with a sortable Name column. Under the present lines the first click gives Audit, Load, Send. The second gives Send, Load, Audit, and m_lastDirection is then Descending. The third click finds the same header and flips back to Ascending, so the list reads Audit, Load, Send again, and it alternates like that forever. Under the new lines the first two results are the same. The third click finds the same header with Descending as the last direction, so direction is null and the list reads Load, Audit, Send.

The fourth click needs some care. If I kept the header in m_lastHeaderClicked after the unsorted step and put m_lastDirection back to Ascending, the next click on it would be taken for a second click and would jump straight to Descending. So when direction is null I set m_lastHeaderClicked to null as well. The field then means "the header the list is sorted by", which is a cleaner definition than the one its comment gives now, and that comment has to change with it. The fourth click then sees a different header and starts at Ascending. m_lastDirection falls back to Ascending in that case, its initial value, although nothing reads it for a decision until a header is remembered again.

The arrow must follow the state. At present the branch that sets the up arrow is a plain else, so a null direction would fall into it and show an ascending arrow over an unsorted list. I narrow that branch to Ascending and add a last branch that sets HeaderTemplate to null. That is the same way the code already removes the arrow from the previously sorted header when another one is clicked, so an unsorted header ends up looking like any other header whose arrow has been cleared.

The step that clears the previous header's arrow needs no change. On the third click the remembered header equals the clicked one, so it is skipped, and the new branch has already removed the arrow. Take Name, Name, Name, Count: when Count is clicked, m_lastHeaderClicked is null, so the null check skips the clearing, and Name has no arrow left to clear. For Name, Name, Count the remembered header is still Name, so its arrow is cleared and Count is sorted ascending, just as today.

Sort takes the nullable direction and adds a SortDescription only when there is a value. The existing Clear and Refresh calls already do the rest: with no descriptions, the default view falls back to the order of its source. I prefer this to a separate method for removing the sort, which would have to repeat the lookup of the default view and its null check. Since that view is shared, any other control bound to it gets the original order back too, which matches how sorting already reaches it. The method is private, and the monitor control that hosts this view only creates it, reads its Model and forwards tracking records, so nothing there is affected.

A test should bind a list in a deliberately unsorted order and raise header clicks. It should pin one ascending description after the first click, one descending after the second, and none after the third, with the items back in source order and HeaderTemplate null. It should then check that a fourth click gives ascending, and that Name, Name, Count still ends with a single ascending description on Count and no arrow on Name.

@@ -35,8 +35,9 @@
     public partial class ServiceExecutionSummaryView : UserControl, IServiceControlTracker
     {
         /// <summary>
-        /// Header that was sorted last, kept so a second click on it flips the direction and so its
-        /// arrow can be cleared when another header is sorted.
+        /// Header the list is sorted by, or null while the list is in its original order. It is
+        /// kept so further clicks on it move on to the next sort state and so its arrow can be
+        /// cleared when another header is sorted.
         /// </summary>
         private GridViewColumnHeader m_lastHeaderClicked = null;
         private ListSortDirection m_lastDirection = ListSortDirection.Ascending;
@@ -156,17 +157,22 @@
             // so they are skipped.
             if (headerClicked != null && headerClicked.Role != GridViewColumnHeaderRole.Padding)
             {
-                ListSortDirection direction;
-                // Repeat clicks on one header toggle the direction, starting at Ascending. For
-                // example, Name, Name, Count gives Name ascending, then Name descending, then
-                // Count ascending.
-                if (headerClicked == m_lastHeaderClicked)
-                {
-                    direction = m_lastDirection == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+                // Null stands for the original, unsorted order.
+                ListSortDirection? direction;
+                // Repeat clicks on one header step through ascending, descending and unsorted. For
+                // example, Name, Name, Name gives Name ascending, then Name descending, then the
+                // original order, while Name, Name, Count ends with Count ascending.
+                if (headerClicked != m_lastHeaderClicked)
+                {
+                    direction = ListSortDirection.Ascending;
+                }
+                else if (m_lastDirection == ListSortDirection.Ascending)
+                {
+                    direction = ListSortDirection.Descending;
                 }
                 else
                 {
-                    direction = ListSortDirection.Ascending;
+                    direction = null;
                 }
 
                 // The header text is used as the property path to sort by, so each sortable
@@ -182,9 +188,14 @@
                     // held by ExecutionSummary; a missing key leaves the header with no template.
                     headerClicked.Column.HeaderTemplate = Resources[ExecutionSummary.sc_headerTemplateArrowDown] as DataTemplate;
                 }
+                else if (direction == ListSortDirection.Ascending)
+                {
+                    headerClicked.Column.HeaderTemplate = Resources[ExecutionSummary.sc_headerTemplateArrowUp] as DataTemplate;
+                }
                 else
                 {
-                    headerClicked.Column.HeaderTemplate = Resources[ExecutionSummary.sc_headerTemplateArrowUp] as DataTemplate;
+                    // An unsorted list shows no arrow.
+                    headerClicked.Column.HeaderTemplate = null;
                 }
 
                 if (m_lastHeaderClicked != null && m_lastHeaderClicked != headerClicked)
@@ -192,17 +203,20 @@
                     m_lastHeaderClicked.Column.HeaderTemplate = null;
                 }
 
-                m_lastHeaderClicked = headerClicked;
-                m_lastDirection = direction;
+                // Once the sort is dropped no header is remembered, so the next click on any
+                // header, this one included, starts at Ascending again.
+                m_lastHeaderClicked = direction.HasValue ? headerClicked : null;
+                m_lastDirection = direction ?? ListSortDirection.Ascending;
             }
         }
 
         /// <summary>
         /// Works on the default collection view of the ItemsSource, so the sort appears in every
         /// control bound to that default view. Clearing the existing descriptions first keeps the
-        /// sort to one key.
-        /// </summary>
-        private void Sort(ListView view, string sortBy, ListSortDirection direction)
+        /// sort to one key. A null direction adds no new description, which puts the items back in
+        /// the order of the ItemsSource.
+        /// </summary>
+        private void Sort(ListView view, string sortBy, ListSortDirection? direction)
         {
             if (view != null)
             {
@@ -211,8 +225,11 @@
                 if (dataView != null)
                 {
                     dataView.SortDescriptions.Clear();
-                    SortDescription sd = new SortDescription(sortBy, direction);
-                    dataView.SortDescriptions.Add(sd);
+                    if (direction.HasValue)
+                    {
+                        SortDescription sd = new SortDescription(sortBy, direction.Value);
+                        dataView.SortDescriptions.Add(sd);
+                    }
                     dataView.Refresh();
                 }
             }
